Finite numbers too large for a decimal break report values. A double or float such as 1E+30 throws an overflow as soon as it is normalized, so a report cannot even print it, and a JSON number of that size fails the same way although the comments promise a fallback. Such values should survive normalization and display as numbers, and a JSON number beyond even double's range should keep its written text. Converting an oversized double or float to decimal must still fail with an overflow, with a message in Spanish naming the value. Ordinary numbers must convert exactly as today.

Normalize guards its double and float arms only against NaN and the infinities. Anything finite goes straight into an explicit cast to decimal, and that cast throws OverflowException once the magnitude reaches about 7.9E+28. Both floating-point types go far beyond that, so IsFinite answers a different question from the one the cast needs answered. The JSON path has the same hole in a more awkward form: when TryGetDecimal fails, it reads the number through GetDouble and casts the result back to decimal, so a number that failed for being too large fails again, this time with an exception. The comment there describes a rescue that cannot work for the very case it names.

What bothers me most is where the failure lands. Normalization is a preparatory step, and a caller that only wants text has no need of a decimal. Taking the double 1E+30 through the present arm, IsFinite is true, the cast throws, and the text conversion never reaches its switch. With the new lines the value stays a double, falls to the IFormattable arm and prints as "1E+30" when no format is given; an explicit format is handed to the double's own formatting. A double of 1234.5 is finite and within range, so it becomes the decimal 1234.5 both before and after.

The cheapest alternative is to return null for oversized values, as already happens for NaN and infinity. I don't want that, because null becomes 0 in ToDecimal: a huge amount would vanish from a total without any sign. Clamping to decimal.MaxValue is worse, since it invents a figure that looks real. Keeping the original floating-point value loses nothing and leaves each converter to decide what it can do with it.

ToDecimal is the one converter that truly cannot represent such a value, so it has to refuse. Without an arm of its own, the surviving double would drop to the final arm and raise InvalidCastException saying that it cannot be converted to a number, which is a strange thing to say about a number. Callers get OverflowException for this input today, and the accumulators add the result of ToDecimal straight into their sums, so I keep that exception type and raise it deliberately, with a Spanish message that names the value in the requested culture.

The range check compares the absolute value with decimal.MaxValue converted to the floating-point type. That conversion rounds up to two to the 96th, which is itself already too large for decimal, so the comparison must treat equality as out of range. The largest double or float below that point still casts safely. I prefer this to catching OverflowException, because the limit is known in advance and a column full of large values should not pay for an exception per cell. Float needs its own helper instead of widening to double: casting 0.1f directly gives the decimal 0.1, whereas going through double would expose digits such as 0.100000001490116.

JSON has one further case. A literal like 1e400 exceeds double too, and reading it can yield infinity, which today makes the cast throw. Sending that through the double helper would turn it into null and hide the value, so I keep the raw JSON text instead. It then displays as written, and ToDecimal rejects it with InvalidCastException, because neither text parse accepts it. That is a different exception from today's overflow for this extreme, but it is how ToDecimal treats any text it cannot read.

The consequence that needs care outside these converters is that Normalize can now hand back a double or a float. ChartLayout and RunState call it directly, and probably expect numbers to arrive as decimals. They get an exception for these inputs today, so no working report changes, but I still have to check that they tolerate an unexpected numeric type rather than misplace it.

Tests should pin 1E+30 and its negative as double and float: normalized unchanged, printed in scientific notation, and refused by ToDecimal with OverflowException. They should cover the boundary at (double)decimal.MaxValue and the double just beneath it, which still becomes a decimal. For JSON, 1e30 should come back as a double and 1e400 as its own text. Finally, 0.1f must still give exactly 0.1, and NaN must still give null.

@@ -59,6 +59,8 @@
             DateTime date => string.IsNullOrEmpty(format)
                 ? (date.TimeOfDay == TimeSpan.Zero ? date.ToString("dd/MM/yyyy", culture) : date.ToString("dd/MM/yyyy HH:mm", culture))
                 : date.ToString(format, culture),
+            // Doubles and floats beyond decimal's range land here; without a format they print
+            // like "1E+30".
             IFormattable formattable => formattable.ToString(format, culture),
             _ => Convert.ToString(value, culture) ?? string.Empty
         };
@@ -79,8 +81,8 @@
         ulong u => (decimal)u,
         ushort s => (decimal)s,
         sbyte b => (decimal)b,
-        double d => double.IsFinite(d) ? (decimal)d : null,
-        float f => float.IsFinite(f) ? (decimal)f : null,
+        double d => FromDouble(d),
+        float f => FromFloat(f),
         DateOnly date => date.ToDateTime(TimeOnly.MinValue),
         DateTimeOffset date => date.DateTime,
         char c => c.ToString(),
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Text is parsed with the given culture first, and with the invariant culture only if that
-    /// fails. Null becomes 0, and any other unparseable value throws InvalidCastException.
+    /// fails. Null becomes 0, a double or float beyond decimal's range throws OverflowException,
+    /// and any other unparseable value throws InvalidCastException.
     /// </summary>
     public static decimal ToDecimal(object? value, CultureInfo culture)
     {
@@ -106,6 +109,7 @@
             string text when decimal.TryParse(text, NumberStyles.Number, culture, out var parsed) => parsed,
             string text when decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) => parsed,
             null => 0,
+            double or float => throw new OverflowException($"El número '{ToText(value, null, culture)}' está fuera del rango admitido."),
             _ => throw new InvalidCastException($"No se puede convertir '{value}' a número.")
         };
     }
@@ -134,13 +138,51 @@
     }
 
     /// <summary>
-    /// Strings that parse as dates become DateTime. Numbers that do not fit in decimal are read
-    /// through double instead. Arrays and objects are kept as their raw JSON text.
+    /// NaN and the infinities become null. Values beyond decimal's range, where the cast would
+    /// throw, stay double. The limit itself rounds up when converted, so it is out of range too.
+    /// </summary>
+    private static object? FromDouble(double d)
+    {
+        if (!double.IsFinite(d))
+            return null;
+        if (Math.Abs(d) >= (double)decimal.MaxValue)
+            return d;
+        return (decimal)d;
+    }
+
+    /// <summary>
+    /// Same rules as FromDouble. Widening to double first would add spurious digits to 0.1f.
+    /// </summary>
+    private static object? FromFloat(float f)
+    {
+        if (!float.IsFinite(f))
+            return null;
+        if (Math.Abs(f) >= (float)decimal.MaxValue)
+            return f;
+        return (decimal)f;
+    }
+
+    /// <summary>
+    /// Numbers that do not fit in decimal are read as double, and those that do not fit in double
+    /// either are kept as their raw JSON text.
+    /// </summary>
+    private static object? FromJsonNumber(JsonElement e)
+    {
+        if (e.TryGetDecimal(out var number))
+            return number;
+        return e.TryGetDouble(out var approximate) && double.IsFinite(approximate)
+            ? FromDouble(approximate)
+            : e.GetRawText();
+    }
+
+    /// <summary>
+    /// Strings that parse as dates become DateTime. Arrays and objects are kept as their raw JSON
+    /// text.
     /// </summary>
     private static object? FromJson(JsonElement e) => e.ValueKind switch
     {
         JsonValueKind.String => e.TryGetDateTime(out var date) ? date : e.GetString(),
-        JsonValueKind.Number => e.TryGetDecimal(out var number) ? number : (decimal)e.GetDouble(),
+        JsonValueKind.Number => FromJsonNumber(e),
         JsonValueKind.True => true,
         JsonValueKind.False => false,
         JsonValueKind.Null or JsonValueKind.Undefined => null,
